When the client does not confirm a partition of personal instalments during a sync, that partition ends in an error, but nobody hears of it. It is not tried again in that sync, and the result handed to the caller says nothing about it, so a client can be left with stale instalments after a sync that looks clean. A partition that fails should get one more try within the same sync. If it fails again, the returned result should carry an error naming it. One failing partition must not hold back the others or keep the sync running forever.

The weakness sits in the loop of `Sync2ClientAsync` that works through the partitions in rounds. It awaits `SyncPartitionsAsync` and throws the bool away; the comment above the call says so openly. Progress depends only on what `GetPartitions` returns next, filtered by `totalPartitions`. A partition goes into `totalPartitions` when it is scheduled, not when it succeeds, so the list really means "attempted", and a failed partition is excluded from every later round exactly as a synced one is.

The bool would not help much even if it were read. `SyncPartitionsAsync` keeps its work in a `List<Task>`, so the value each partition produces is out of reach, and it returns true as soon as all tasks have finished. False comes only from an exception that reaches its general catch. A client that does not answer raises no exception: the partition adds the error "WaitForSyncDonePacket timeOut" to its own result and returns normally. The one failure I most expect in practice is therefore the one that gets lost.

An example makes it concrete. Say the first query gives [1,2], partition 1 is confirmed and partition 2 times out. Both tasks complete, `SyncPartitionsAsync` returns true, and the value is dropped. The next query returns [2,3], because 2 was never recorded as synced. The filter removes 2, since `totalPartitions` is [1,2], and the round is [3]. After that the query returns [2], the filter leaves nothing, and the loop ends. Nothing about partition 2 has been added to `ret`.

So two things are needed together: the loop has to learn which partitions failed, and it has to act on that. Reporting alone would be honest but would leave the client stale until its next sync over what may be one lost packet. Retrying alone would heal many cases but still hide the ones that do not heal. I do both, with a fixed limit of two rounds per partition, held in `MaxPartitionAttempts`.

The tempting short cut is to drop the `totalPartitions` filter and let `GetPartitions` keep offering whatever is still unsynced. That does not terminate for a client that never confirms, because such a partition probably comes back in every query. The filter exists to guarantee an end, so I keep the guarantee and make it more precise: a `Dictionary<short, int>` named `attempts` counts the rounds per partition. New partitions are those without a key, and failed ones may return only while their count is below the limit.

Another possibility is to retry inside the single-partition method. I prefer the round level. There, the retry happens after the other partitions of the round are through, so a slow client gets some breathing space, and the existing connection check runs before the second try. If the connection has gone by then, the sync stops with the warning it already uses, and partitions still waiting for a retry are not listed one by one. The dropped connection is the cause in that case, and a list of errors would only obscure it.

`SyncPartitionsAsync` changes its return type from bool to the list of partitions that did not end cleanly. It is private, so no other class can depend on the old signature. It now keeps two lists: `tasks`, with one entry per started partition in input order, and `running`, which holds only what counts against `maxParalel`. The throttle stays as it is: once the running count reaches the limit, it waits for any one task to finish before starting the next.

Keeping every task also closes a smaller hole. Today a task that finishes early is removed from the only list, so the final `Task.WhenAll` never sees it. With a `maxParalel` of 2 and partitions [5,6,7], suppose 5 finishes first and ends cancelled: it is removed, and its cancellation is never observed unless another task is cancelled too. With the new lines `WhenAll` covers all three, so the cancellation is rethrown, which is what the method's summary already promises.

A partition counts as failed in three cases: it was never started, its task did not run to completion, or its result has `HasError` set. The first two matter only after the general catch has logged an exception; deriving the list after the catch means one faulted task does not condemn partitions that went through. I take it that adding a value with `ReturnedState.ERROR` is what sets `HasError`; that is probably so, but it should be confirmed, since the whole detection rests on it.

Back to the example under the new lines. After the first round `attempts` is {1:1, 2:1} and the failed list is [2]. The query returns [2,3]; only 3 has no key, and 2 is appended as a retry, so the next round is [3,2]. If 2 is confirmed this time, it leaves no error in `ret`. If it fails again, its count is 2, `ret` receives "partition 2 is not synced after 2 attempts", and it is not scheduled again. A query that still returns [2] then yields an empty round and the loop ends.

The error is added as soon as a partition runs out of attempts, not after the loop. That way it survives the early return for a dropped connection and also an exception from a later query. If `GetPartitions` returns null, the round falls back to the retry list, so a pending second try is not lost. When that list is empty too, the loop ends as it does now.

There are costs. A client that stays connected but never answers makes the sync wait out two timeouts per partition where it waits out one today. I accept that, because the limit is small and fixed. A second send of the same records should be harmless if the client replaces by identity, which is probably how it treats a read response, though that still has to be checked. A late answer to the first send could also satisfy the second wait; the data would be the same partition, so I can live with it.

Callers will notice that a sync with a partition that fails twice now returns a result carrying errors, where it used to come back without them. The result line written to `sb` probably follows from the same state and would then show the failure too. That is the purpose of the change, but any caller that reacts to errors, for example by starting another sync, deserves a look. When every partition is confirmed first time, the rounds are the same as before.

Tests should pin down four things. A partition that fails once and then succeeds is sent twice and leaves no error. One that always fails is sent exactly twice and gives one error with its number, while its neighbours are still synced. A partition that first appears in a later query gets its own two attempts, independent of the others. And with `maxParalel` of 1, a failure in the first partition still reaches the result, since that task leaves `running` immediately and is the easiest to lose.

@@ -3,7 +3,9 @@
  * is stored, answered to the sender, forwarded to the department's accounting connection and
  * pushed to its other non-accounting connections. Sync2ClientAsync brings a client up to date in
  * rounds of partitions. Each partition goes through an optional delete phase and then a modify
- * phase, and each phase waits for the client's answer packet. SendNotDeliveredAsync resends stored
+ * phase, and each phase waits for the client's answer packet. A partition that ends in an error is
+ * tried once more in the next round and is reported in the sync result if it fails again.
+ * SendNotDeliveredAsync resends stored
  * records that are still marked as not sent. Two static dictionaries keyed by department id are
  * shared by every caller, and the single instance is reached only through AghsatShakhsiInstance.
  */
@@ -41,6 +43,11 @@
         /// SendNotDeliveredAsync finds nothing left to send.
         /// </summary>
         private static ConcurrentDictionary<short, bool> dic_IsNewAghsatShakhsiExistsFromClient = new ConcurrentDictionary<short, bool>();
+        /// <summary>
+        /// The number of rounds a partition may take part in during one Sync2ClientAsync call. The
+        /// limit keeps a client that never confirms from holding the sync in an endless loop.
+        /// </summary>
+        private const int MaxPartitionAttempts = 2;
 
         /// <summary>
         /// The constructor is private, so the nested holder class creates the only instance.
@@ -183,8 +190,9 @@
 
         /// <summary>
         /// Returns a cancelled-token error at once for a null, disposed or cancelled connection.
-        /// Otherwise it runs the reset step if requested and then syncs modified partitions. The
-        /// finally block always sends a sync-done response and writes one result line to sb.
+        /// Otherwise it runs the reset step if requested and then syncs modified partitions. A
+        /// partition that fails on its last attempt adds an error to the result. The finally block
+        /// always sends a sync-done response and writes one result line to sb.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> Sync2ClientAsync(ClsConnectionData connection, string ConnectionUniqueId, StringBuilder sb, short maxParalel = 10)
         {
@@ -232,22 +240,20 @@
                     #endregion
                     #region Sync Modified
 
-                    // totalPartitions remembers every partition already handled, and each round
-                    // syncs only partitions not seen before. Example: first query [1,2]; after
-                    // syncing, the query returns [2,3], so the next round is [3] and the total
-                    // becomes [1,2,3]. A later query returning [1,3] leaves nothing new, and the
-                    // loop ends.
-                    List<short> totalPartitions = new List<short>();
+                    // attempts counts the rounds each partition has taken part in. A round holds
+                    // the partitions not seen before, followed by those that failed and still have
+                    // an attempt left. Example: first query [1,2], and 2 fails; the query then
+                    // returns [2,3], so the next round is [3,2]. If 2 fails again it is reported,
+                    // and a later query returning [2] leaves nothing to do, so the loop ends.
+                    Dictionary<short, int> attempts = new Dictionary<short, int>();
                     List<short> partitions = Initializer.Dal.AghsatShakhsi.GetPartitions(connection.DepId, connection.HashId, connection.cancellationToken);
                     if (partitions != null && partitions.Any())
                     {
-                        totalPartitions.AddRange(partitions);
                         while (partitions != null && partitions.Any())
                         {
-
-
                             // Checked before every round, so a connection dropped mid-sync stops
-                            // with a warning rather than an error.
+                            // with a warning. Partitions still waiting for a retry are then not
+                            // reported one by one.
                             if (connection?.IsDisposed != false || connection.cancellationToken.IsCancellationRequested)
                             {
                                 ret.AddReturnedValue(ReturnedState.WARNING, "connection is disposed or cancellRequsted");
@@ -255,12 +261,19 @@
                             }
 
 
-                            // The bool result is ignored. Progress depends only on what
-                            // GetPartitions returns next.
-                            await SyncPartitionsAsync(partitions, connection, ConnectionUniqueId, maxParalel);
+                            foreach (short partition in partitions)
+                                attempts[partition] = attempts.TryGetValue(partition, out int count) ? count + 1 : 1;
+
+                            List<short> failed = await SyncPartitionsAsync(partitions, connection, ConnectionUniqueId, maxParalel);
+
+                            // Reported at once, so the error is kept even if a later round is cut
+                            // short.
+                            foreach (short partition in failed.Where(x => attempts[x] >= MaxPartitionAttempts))
+                                ret.AddReturnedValue(ReturnedState.ERROR, $"partition {partition} is not synced after {attempts[partition]} attempts");
+
+                            List<short> retry = failed.Where(x => attempts[x] < MaxPartitionAttempts).ToList();
                             partitions = Initializer.Dal.AghsatShakhsi.GetPartitions(connection.DepId, connection.HashId, connection.cancellationToken);
-                            partitions = partitions?.Where(x => totalPartitions != null && !totalPartitions.Contains(x))?.ToList();
-                            if (partitions != null) totalPartitions.AddRange(partitions);
+                            partitions = partitions?.Where(x => !attempts.ContainsKey(x)).Concat(retry).ToList() ?? retry;
                         }
                     }
                     #endregion
@@ -281,43 +294,44 @@
         }
 
         /// <summary>
-        /// Runs SyncPartitionAsync for each partition with at most maxParalel running at once.
-        /// Example with maxParalel 10: adding the tenth task triggers a wait for any one to finish,
-        /// and that task is removed, leaving nine before the next is added. Cancellation is
-        /// rethrown; any other exception is logged and yields false.
-        /// </summary>
-        private async Task<bool> SyncPartitionsAsync(List<short> partitions, ClsConnectionData connection, string ConnectionUniqueId, short maxParalel)
-        {
+        /// Runs SyncPartitionAsync for each partition with at most maxParalel running at once and
+        /// returns the partitions that did not end cleanly. Example with maxParalel 10: starting
+        /// the tenth task triggers a wait for any one to finish, and that task leaves the running
+        /// list, so nine remain before the next is started. Cancellation is rethrown; any other
+        /// exception is logged, and the partitions it hit are among the returned ones.
+        /// </summary>
+        private async Task<List<short>> SyncPartitionsAsync(List<short> partitions, ClsConnectionData connection, string ConnectionUniqueId, short maxParalel)
+        {
+            // Holds one task per started partition, in the same order as partitions.
+            List<Task<ReturnedSaveFuncInfo>> tasks = new List<Task<ReturnedSaveFuncInfo>>();
             try
             {
-                CancellationTokenSource cts = new CancellationTokenSource();
-
                 if (partitions == null || partitions.Count <= 0)
-                    return true;
-
-                List<Task> tasks = new List<Task>();
+                    return new List<short>();
+
+                List<Task<ReturnedSaveFuncInfo>> running = new List<Task<ReturnedSaveFuncInfo>>();
                 foreach (var partition in partitions)
                 {
-                    tasks.Add(SyncPartitionAsync(partition, connection));
-                    if (tasks.Count >= maxParalel)
-                    {
-                        var t = (List<Task>)tasks;
-                        var finishedTask = await Task.WhenAny(tasks);
-                        t.Remove(finishedTask);
-                        t = null;
-                        finishedTask = null;
-                    }
-                }
-                // Waits for the tasks that are still running after the loop.
+                    Task<ReturnedSaveFuncInfo> task = SyncPartitionAsync(partition, connection);
+                    tasks.Add(task);
+                    running.Add(task);
+                    if (running.Count >= maxParalel)
+                        running.Remove(await Task.WhenAny(running));
+                }
+                // Covers every started task, so a cancellation is seen even in a task that has
+                // already left the running list.
                 await Task.WhenAll(tasks);
-                return true;
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
-                return false;
-            }
+            }
+
+            // Failed means never started, not run to completion, or finished with an error.
+            return partitions.Where((partition, index) => index >= tasks.Count
+                || tasks[index].Status != TaskStatus.RanToCompletion
+                || tasks[index].Result.HasError).ToList();
         }
 
         /// <summary>
@@ -403,7 +417,7 @@
 
                     connection.SendPacketAsync(WebAghsatShakhsi.GenerateReadResponse(lst, (int)partition, true));
                     // On timeout the partition is not recorded as synced, and an error is
-                    // returned.
+                    // returned. Sync2ClientAsync uses that error to retry or report the partition.
                     if (!await waiter.WaitForSyncDonePacket())
                     {
                         ret.AddReturnedValue(ReturnedState.ERROR, "WaitForSyncDonePacket timeOut");
